When the user dismisses a DialogMessage through ClosePopupCommand, the page only sees OpenPopup turn false. That looks exactly the same as the page closing the dialog itself, so a view model cannot tell that the user backed out and cannot undo pending work. Let pages bind an optional CancelCommand, with a CancelCommandParameter, that runs once the dialog has been closed this way. It must never prevent the dialog from closing, and it must stay silent when the dialog is already closed or when the page sets OpenPopup to false directly. Pages that bind neither should behave as they do today.

ClosePopupCommand wraps a lambda that does exactly one thing: it sets OpenPopup to false. OpenPopup is bound TwoWay, so the bound view-model property becomes false as well, and that is the only signal the page gets. A page that sets the same property to false after a successful submit ends up in the same state. The value says that the dialog is closed, but not who closed it.

This matters for a dialog with an OK and a Cancel side. SubmitCommand already gives the page a hook for the first outcome, and the second has none. A view model that wants to drop a pending deletion or restore a field on cancel has to infer it from the OpenPopup setter and keep a flag to exclude its own closes. The control knows the difference at the moment ClosePopupCommand runs, so it is the right place to report it.

I will follow the pattern SubmitCommand sets: a bindable ICommand with a null default and OneWay mode, supplied by the consumer and never written back. A CLR event would also work, but it would push pages towards code-behind, while this control is meant to be driven through data binding. Another option is a propertyChanged callback on OpenPopup, but it would fire for the page's own closes too, which is the very ambiguity I want to remove. So the notification belongs in the close command and nowhere else.

CancelCommandParameter comes along because one view model may well own several dialogs. With a parameter, one handler can tell which dialog was cancelled, or which item it concerned, without a separate command for each. It is typed as object, since ICommand takes an object, and it defaults to null.

The order inside the close action matters. I set OpenPopup to false first and run CancelCommand afterwards. If the command ran first and its handler set the bound property back to true, perhaps to show a follow-up question in the same dialog, the control would immediately overwrite that with false. Closing first lets the handler have the last word. It also means that if the handler throws, the dialog has already been closed.

Closing first has one trap. Setting OpenPopup pushes false into the view model, whose setter may clear the pending item that CancelCommandParameter is bound to. If I read the parameter after that, the handler could receive null. So I read OpenPopup, CancelCommand and CancelCommandParameter into locals before closing, and the command gets the values that applied while the dialog was still open.

Two conditions guard the call. The first is that the dialog was open when the action started. Take a second tap that arrives when OpenPopup is already false: today it just assigns false again, which is harmless, but an unguarded notification would report a second cancel. The second is CanExecute, which an ICommand caller is expected to respect. A false result skips the notification only, because by then the dialog is closed. I do not want CanExecute to disable ClosePopupCommand, since a page could then trap the user in the dialog by accident.

As an example, take OpenPopup true, CancelCommandParameter "draft" and an executable CancelCommand. Under the present code there is nothing to bind those last two to, and running ClosePopupCommand leaves OpenPopup false and nothing more. Under the new code OpenPopup becomes false and then the command executes once with "draft". Running ClosePopupCommand again starts with OpenPopup false, so the assignment happens and the command does not run. With CancelCommand left at null, the result in both cases is just OpenPopup being false, as now.

ClosePopupCommand stays lazily created and cached, so bindings to it still get one instance. I move its body into a private method, because a multi-step action reads badly inside the null-coalescing return. The comment there says the command only clears OpenPopup, which stops being true, and the header's account of which commands come from outside needs the new one. The OpenPopup summary should also say that assigning false directly does not count as a cancel. The markup probably binds the Cancel button to ClosePopupCommand already, so it should need nothing new. It still has to be checked that the OK button does not go through the same command, because a submit would then also be reported as a cancel.

Tests should pin down that the command receives its parameter exactly once, that OpenPopup is already false when the handler runs, and that a handler which sets it back to true leaves the dialog open. They should also cover a CanExecute that returns false, where the dialog closes without a call, a second close with no second call, and a direct OpenPopup = false with no call. One more case should clear the parameter's source when OpenPopup turns false and check that the handler still gets the earlier value. Finally, a dialog with no CancelCommand should close without an exception.

@@ -1,8 +1,9 @@
 /*
  * A dialog view whose open state, texts and submit action are exposed as bindable properties, so a
  * page can drive it through data binding. OpenPopup is two-way, so closing the dialog through
- * ClosePopupCommand also sets the bound source to false. SubmitCommand is supplied from outside,
- * while closing is handled by the control itself.
+ * ClosePopupCommand also sets the bound source to false. SubmitCommand and CancelCommand are
+ * supplied from outside. Closing is handled by the control itself, which then runs CancelCommand,
+ * if one is set, so that the page learns that the user backed out.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Defaults to false; TwoWay means setting it inside the control updates the bound
-        /// view-model property too.
+        /// view-model property too. Setting it to false directly closes the dialog without running
+        /// CancelCommand; only ClosePopupCommand runs it.
         /// </summary>
         public static readonly BindableProperty OpenPopupProperty = BindableProperty.Create(nameof(OpenPopup), typeof(bool), typeof(DialogMessage), false, BindingMode.TwoWay);
         /// <summary>
@@ -33,6 +35,15 @@
         /// writes it back.
         /// </summary>
         public static readonly BindableProperty SubmitCommandProperty = BindableProperty.Create(nameof(SubmitCommand), typeof(ICommand), typeof(DialogMessage), null, BindingMode.OneWay);
+        /// <summary>
+        /// Optional, and OneWay with a null default like SubmitCommand. It runs after
+        /// ClosePopupCommand has closed an open dialog; its CanExecute never keeps the dialog open.
+        /// </summary>
+        public static readonly BindableProperty CancelCommandProperty = BindableProperty.Create(nameof(CancelCommand), typeof(ICommand), typeof(DialogMessage), null, BindingMode.OneWay);
+        /// <summary>
+        /// Passed to CancelCommand, so that one handler can serve several dialogs.
+        /// </summary>
+        public static readonly BindableProperty CancelCommandParameterProperty = BindableProperty.Create(nameof(CancelCommandParameter), typeof(object), typeof(DialogMessage), null, BindingMode.OneWay);
 
         public bool OpenPopup
         {
@@ -70,17 +81,27 @@
             set => SetValue(SubmitCommandProperty, value);
         }
 
+        public ICommand CancelCommand
+        {
+            get => (ICommand)GetValue(CancelCommandProperty);
+            set => SetValue(CancelCommandProperty, value);
+        }
+
+        public object CancelCommandParameter
+        {
+            get => GetValue(CancelCommandParameterProperty);
+            set => SetValue(CancelCommandParameterProperty, value);
+        }
+
         private ICommand _closePopupCommand;
         public ICommand ClosePopupCommand
         {
             get
             {
                 // Created lazily on first read and cached, so every read returns the same Command
-                // instance; it only clears OpenPopup and does not invoke SubmitCommand.
-                return _closePopupCommand ?? (_closePopupCommand = new Command(() =>
-                {
-                    OpenPopup = false;
-                }));
+                // instance; it clears OpenPopup, then runs CancelCommand, and does not invoke
+                // SubmitCommand.
+                return _closePopupCommand ?? (_closePopupCommand = new Command(ExecuteClosePopup));
             }
         }
 
@@ -88,5 +109,24 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Closes the dialog and reports the cancel once. The command and its parameter are read
+        /// before closing, because the bound view model may reset them when OpenPopup turns false.
+        /// </summary>
+        private void ExecuteClosePopup()
+        {
+            var wasOpen = OpenPopup;
+            var cancelCommand = CancelCommand;
+            var cancelParameter = CancelCommandParameter;
+
+            // Closing comes first, so a handler that sets OpenPopup back to true is not overruled.
+            OpenPopup = false;
+
+            if (wasOpen && cancelCommand != null && cancelCommand.CanExecute(cancelParameter))
+            {
+                cancelCommand.Execute(cancelParameter);
+            }
+        }
     }
 }
